The Apply method of EcuDocumentExporter repeats the same three steps for each of its two source adapters, and it handles each PID entry's sensor building, registration, routing and logging inline in a deeply nested loop. This makes the export sequence hard to read, and any change to adapter handling has to be made twice. Restructure it so each step is stated once, with identical behaviour.

Apply currently creates a SourceAdapter from one string-table value, applies it to the broker and adds its record count to recordCount. It then repeats exactly the same three lines for a second string-table value, with only the local variable name changed. After that, a foreach over BuildPidEntries builds a sensor for each entry. If the sensor is non-null, it registers it and calls SetRoute once per attribute. Otherwise it logs the entry's key through Logger2.Debug. The adapter duplication is the clearest weakness: if adapter handling ever changes, for example in how counts are taken, both copies must be kept in step by hand. The nested if/else inside the loop also makes the guard flag and the retry comment hard to see next to the actual work.

I want a small private helper that takes the broker and the adapter source string and performs the construct, apply and count steps, so Apply calls it twice. I also want a second helper that handles a single PidEntry. It uses an early return for the null-sensor case, which removes one level of nesting. I considered looping over an array of the two source strings instead of calling a helper twice. With only two sources, named calls read more plainly, and keeping the string-table lookups at the call sites preserves their evaluation order. The attribute comment about element order 2, 0, 1 moves with the SetRoute call, so it stays next to the code it describes.

The order of effects must not change. Today the second string-table value is fetched only after the first adapter has applied and been counted. With two sequential helper calls, the argument of the second call is evaluated only when that call is reached, so the order holds. The applied flag is still set only at the very end of Apply, after the loop. A throw from either adapter or from any entry still leaves it false, and the comment about retries re-adding counts stays true. Null sensors still produce the same debug message with the same prefix and key, and they still skip registration.

As an example, suppose recordCount starts at 0, the first adapter reports 3 records and the second reports 5. Today recordCount ends at 8, and it still ends at 8 afterwards. Take an entry whose BuildValue returns null: today it logs GetString2330 with GetString2331 plus its key and moves on, and the helper does the same and returns early. An entry whose sensor is built and which has two attributes gets one RegisterItem call and then two SetRoute calls in attribute order, before and after.

No signatures that callers use change: the constant, the constructor and the Apply override stay the same, and the new helpers are private. A test should pin down that recordCount grows by the sum of both adapters' counts, that a null sensor is never registered, and that a second Apply call still throws.

@@ -28,26 +28,11 @@
                 throw new System.Exception(Resources.StringTable.GetString2329());
             }
 
-            SourceAdapter firstAdapter = new SourceAdapter(Resources.StringTable.CachedString21251());
-            firstAdapter.Apply(broker);
-            recordCount += firstAdapter.GetRecordCount();
-            SourceAdapter secondAdapter = new SourceAdapter(Resources.StringTable.CachedString21252());
-            secondAdapter.Apply(broker);
-            recordCount += secondAdapter.GetRecordCount();
+            this.ApplyAdapter(broker, Resources.StringTable.CachedString21251());
+            this.ApplyAdapter(broker, Resources.StringTable.CachedString21252());
 
             foreach (PidEntry entry in this.BuildPidEntries()) {
-                SensorBase sensor = this.BuildValue(entry, broker);
-                if (sensor != null) {
-                    broker.RegisterItem(sensor);
-                    foreach (var attribute in entry.Attributes) {
-                        // Each attribute value needs at least three elements, which SetRoute takes
-                        // in the order 2, 0, 1.
-                        broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
-                    }
-                } else {
-                    // An entry that yields no sensor is logged with its key and not registered.
-                    Logger2.Debug(Resources.StringTable.GetString2330(), Resources.StringTable.GetString2331() + entry.Key);
-                }
+                this.RegisterEntry(entry, broker);
             }
 
             this.applied = true;
@@ -58,5 +43,27 @@
 
             return entries;
         }
+
+        private void ApplyAdapter(MessageBroker broker, string source) {
+            SourceAdapter adapter = new SourceAdapter(source);
+            adapter.Apply(broker);
+            recordCount += adapter.GetRecordCount();
+        }
+
+        private void RegisterEntry(PidEntry entry, MessageBroker broker) {
+            SensorBase sensor = this.BuildValue(entry, broker);
+            if (sensor == null) {
+                // An entry that yields no sensor is logged with its key and not registered.
+                Logger2.Debug(Resources.StringTable.GetString2330(), Resources.StringTable.GetString2331() + entry.Key);
+                return;
+            }
+
+            broker.RegisterItem(sensor);
+            foreach (var attribute in entry.Attributes) {
+                // Each attribute value needs at least three elements, which SetRoute takes
+                // in the order 2, 0, 1.
+                broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+            }
+        }
     }
 }
